The staff meals report totals each employee but never the period as a whole, so a manager has to add up the employee totals by hand, and nothing shows how much of each item staff ate. Close the report with a grand total over all listed employees and a breakdown of quantity per item. It should appear on screen, in the Excel and email output, and on both printed forms, each in the price that form already shows. Rows without an employee code stay out of these figures, and a report with no employees should look as it does today.

The report works employee by employee. The result holds one summary row per employee in Tables[1] and the individual meal lines in Tables[0], tied together by EMPLOYEE_CODE. The grid finishes its loop over employees and goes straight to AutoSizeCols, and each printout finishes its loop and goes straight to the double rule and the closing date line. Nowhere is there a figure for the whole period.

The grid half expects one. DrawGrid registers a style called GrandTotal, black with white text, yet no row is given it. The natural place for the missing figure is therefore a last row in that style, with matching lines on paper.

Take two employees whose TOTALSPRICE values are 12.50 and 8.25, where one had two soups and the other had one. Today the direct print gives 12.50 under the first name and 8.25 under the second, then the double rule and the date. With the new lines, an item list showing soup with 3 comes before the date, followed by an overall 20.75. The grid gets the same 20.75 in column 5 of the black row, with the soup quantity underneath it.

The money comes from the summary rows and not from adding up the meal lines. The lines carry PRICE and SPRICE, but nothing here settles whether those are per unit or per line, so multiplying or not multiplying by QTY would be a guess. Adding the employee totals avoids that question and guarantees that the last figure agrees with the ones above it. For the same reason the item breakdown shows quantities only; a money column per item would need the guess I am avoiding.

The two printouts do not use the same price. The ticket's employee total is TOTALAMT, while the direct print uses TOTALSPRICE. I keep that difference, because which one is right is a separate question, and a grand total in another price than the totals above it would look like a mistake. SumColumn therefore takes the column name, and each output asks for its own. It also means that TOTALAMT is read only where the ticket already needs it.

Rows with an empty employee code need a decision. DrawGrid only looks up meals when EmpCode is not empty, so such a summary has no meal lines on screen. It might stand for meals with no employee, or it might be an overall line that the query adds itself; the query would have to be checked for that. Counting it would double everything in the second case, so GetEmployeeSummaries leaves it out. The cost is that in the first case its amount is missing from the grand total, and I accept that and say so in the comments.

The item quantities have to cover exactly the meals that the grid lists. The Select with its doubled quotes sits inside DrawGrid, and writing a second filter for the breakdown would invite the two to drift apart. I move it into GetEmployeeMeals and call that from both places. A code of O'B still becomes 'O''B' in the filter, and the order by EMPLOYEE_NAME is the same, so the employee sections on screen do not change.

Items are grouped by ITEM_NAME together with UnitCode. Quantities in different units cannot be added: 2 pieces and 0.5 of a weight unit of the same item should stay two lines, not become 2.5 of nothing in particular. Str2Content already joins two strings with a pipe, so it serves as the key. The list is sorted by name and then by unit, so the order does not depend on which employee comes first.

For the arithmetic I convert each parsed value to decimal before adding. The parsing itself stays with clsUtil.str2float, so a blank or odd value is read by the same routine as the screen figures. Adding many binary floating-point prices can drift by a cent over a long range, and a total that is one cent off its parts is worse than none. Decimal avoids that drift for ordinary price values.

On screen the closing row becomes a level-0 node after its item rows are added, and it is then collapsed. That also ends the last employee's branch, so the total does not fold away under that employee. The new rows carry an empty string in UserData, since they belong to no one. The comment there says that any selected row identifies its employee, which stops being true, so it has to be corrected.

The Excel and email handlers pass grdReport itself, so both should pick up the new rows without any work of their own. The printouts read dsResult, so they need their own lines, placed between the existing double rule and the date, with another double rule after them. An empty report has no coded summaries, and then none of this is drawn or printed, so its output stays as it is.

I do not know of a message number meant for a grand total, so I reuse the total labels that this report already prints: 1585 on the grid, 1868 on the ticket and 5997 on the direct print. Position and style set the line apart. A dedicated text would be clearer, but inventing a number that the message table may lack would be worse. With a single employee selected, the grand total repeats that employee's figure. I leave it in, because the item breakdown is still useful there and a special case would make the layout less predictable.

The form is opened from the reports tab with its parameterless constructor, and that does not change. Everything new is private. One thing to check on real paper is a long item name: the ticket now puts the name on the left of the 42-column line with the quantity on the right, and I have not confirmed how aligndouble treats text that does not fit.

Tests should pin down the sums first: 12.50 and 8.25 give 20.75, and an extra summary with an empty code does not alter that. Next, the same item in one unit merges across employees, while a second unit stays separate. A code containing a single quote should still find its meals. Finally, a result without employees should produce a grid with no black row and printouts with no total section.

@@ -6,6 +6,8 @@
  * summary row per employee, and Tables[0] holds the individual meal lines, matched to summaries by
  * EMPLOYEE_CODE. Changing the dates or the employee reloads the grid. Printing reads dsResult
  * rather than the grid, so column choices made on screen do not affect printed output.
+ * The grid and both printouts close with a grand total over all employees that have a code, and
+ * with the quantity eaten of each item. A result without such employees gets neither.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,7 @@
                 this.grdReport.Tree.Column = (colIndex >= 0) ? colIndex : 0;
 
                 
+                // Worn by the closing row that AddGrandTotalRows puts under the last employee.
                 CellStyle cs = this.grdReport.Styles.Add("GrandTotal");
                 cs.BackColor = Color.Black;
                 cs.ForeColor = Color.White;
@@ -174,10 +177,7 @@
                     if (!string.IsNullOrEmpty( EmpCode))
                     {
                         
-                        // Single quotes in the code are doubled so the filter expression stays
-                        // valid; a code of O'B becomes 'O''B'. The matching detail rows are sorted
-                        // by EMPLOYEE_NAME.
-                        DataRow[] subrows = dsResult.Tables[0].Select(string.Format("EMPLOYEE_CODE = '{0}' ", EmpCode.Replace("'", "''")), "EMPLOYEE_NAME");
+                        DataRow[] subrows = GetEmployeeMeals(dsResult, EmpCode);
 
 
                         foreach (DataRow data in subrows)
@@ -194,7 +194,8 @@
                             subRow[7] = data["AuthorizedBy"].ToString();
                             subRow[8] = data["DATE"].ToString();
                             // Parent and child rows both carry the employee code in UserData, so
-                            // any selected row identifies its employee.
+                            // any selected row identifies its employee. Only the grand total rows
+                            // at the end belong to no employee and carry an empty string.
                             subRow.UserData = data["EMPLOYEE_CODE"].ToString();
                         }
 
@@ -213,6 +214,8 @@
                     }
                 }
 
+                this.AddGrandTotalRows(dsResult);
+
                 this.grdReport.AutoSizeCols();
             }
             catch (Exception e)
@@ -224,6 +227,41 @@
                     f_bas_message.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the grid with a black grand total row. Its collapsed children show the quantity
+        /// eaten of each item. Nothing is added when no employee with a code is listed.
+        /// </summary>
+        private void AddGrandTotalRows(DataSet dsResult)
+        {
+            List<DataRow> summaries = GetEmployeeSummaries(dsResult);
+            if (summaries.Count == 0)
+            {
+                return;
+            }
+
+            Row totalRow = this.grdReport.Rows.Add();
+            totalRow.UserData = string.Empty;
+            totalRow.Style = this.grdReport.Styles["GrandTotal"];
+            totalRow[1] = clsConfig.getmsg("1585");
+            totalRow[2] = SumColumn(summaries, "MEALS_TAKEN").ToString("0.###");
+            totalRow[4] = SumColumn(summaries, "TOTALPRICE").ToString(PME_Common.PriceFormat);
+            totalRow[5] = SumColumn(summaries, "TOTALSPRICE").ToString(PME_Common.PriceFormat);
+
+            foreach (ItemTotal item in GetItemTotals(dsResult))
+            {
+                Row itemRow = this.grdReport.Rows.Add();
+                itemRow.UserData = string.Empty;
+                itemRow[2] = item.Qty.ToString(DorteRel.Helper.Util.GetUnitFormat(item.UnitCode));
+                itemRow[3] = item.ItemName;
+            }
+
+            // As with the employees, the row becomes a node after its children are added. Being at
+            // level 0, it also ends the branch of the last employee.
+            totalRow.IsNode = true;
+            totalRow.Node.Level = 0;
+            totalRow.Node.Expanded = false;
         }
 
         /// <summary>
@@ -333,7 +371,8 @@
         /// ticket has a centred bold title, the date range, and for each employee a double-ruled
         /// name header. Under that go four aligned lines per matching detail row (quantity, item,
         /// PRICE, date) and a TOTALAMT total under a single rule. All detail rows are scanned once
-        /// per employee.
+        /// per employee. The quantity per item and the grand total of TOTALAMT follow the last
+        /// employee.
         /// </summary>
         private void MealsReportPrint(ArrayList _al)
         {
@@ -390,6 +429,12 @@
             }
 
             _al.Add(line2);
+            if (GetEmployeeSummaries(dsResult).Count > 0)
+            {
+                AddGrandTotalLines(_al, line1, formatCount);
+                _al.Add(line2);
+            }
+
             _al.Add(clsConfig.getmsg("5299") + " : " + DateTime.Now.ToString());
             _al.Add("");
 
@@ -404,7 +449,8 @@
         /// <summary>
         /// Builds the same report through ReceiptBuilder and sends it straight to the R00 printer.
         /// Unlike MealsReportPrint, each item line shows SPRICE and each employee total uses
-        /// TOTALSPRICE. It returns at once under CrystalReports mode.
+        /// TOTALSPRICE, as does the grand total that follows the quantity per item at the end. It
+        /// returns at once under CrystalReports mode.
         /// </summary>
         private void DirectMealsReportPrint()
         {
@@ -452,6 +498,23 @@
             }
 
             rcpthd.AddDobuleLine();
+            List<DataRow> summaries = GetEmployeeSummaries(dsResult);
+            if (summaries.Count > 0)
+            {
+                rcpthd.AddDoubleAlignmentRichString(clsConfig.getmsg("2224"), clsConfig.getmsg("1344"), 1);
+                rcpthd.AddLine();
+                foreach (ItemTotal item in GetItemTotals(dsResult))
+                {
+                    rcpthd.AddDoubleAlignmentRichString(item.ItemName, clsUtil.str2qty(item.Qty.ToString()).ToString(), 1);
+                }
+
+                string grandTotal = cmm.FN_Qty_Display(SumColumn(summaries, "TOTALSPRICE").ToString(), BASQTY.BASPRICE);
+
+                rcpthd.AddLine();
+                rcpthd.AddDoubleAlignmentRichString(clsConfig.getmsg("5997"), grandTotal, 1);
+                rcpthd.AddDobuleLine();
+            }
+
             rcpthd.AddRichString(clsConfig.getmsg("5299") + " : " + DateTime.Now.ToString(), 1, 1);
             rcpthd.AddEmptyLine();
             // The printer is opened on the port configured for R00, sent the collected lines, then
@@ -463,6 +526,118 @@
         }
 
         /// <summary>
+        /// Appends the closing part of the ticket: the quantity per item between single rules, then
+        /// the bold sum of TOTALAMT, the amount the ticket shows for each employee.
+        /// </summary>
+        private void AddGrandTotalLines(ArrayList _al, string line, int formatCount)
+        {
+            _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("2224"), clsConfig.getmsg("1344"), formatCount));
+            _al.Add(line);
+
+            foreach (ItemTotal item in GetItemTotals(dsResult))
+            {
+                _al.Add(Program.clsOrdCommon.aligndouble(item.ItemName, cmm.FN_Qty_Display(item.Qty.ToString(), BASQTY.NORMALQTY), formatCount));
+            }
+
+            string total = SumColumn(GetEmployeeSummaries(dsResult), "TOTALAMT").ToString();
+
+            _al.Add(line);
+            _al.Add("PRTF(BOLD1,1)");
+            _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1868"), cmm.FN_Qty_Display(total, BASQTY.BASPRICE), formatCount));
+            _al.Add("PRTF(BOLD1,0)");
+        }
+
+        /// <summary>
+        /// Returns the summary rows that count towards the grand total. A row with an empty code
+        /// belongs to no employee and is left out.
+        /// </summary>
+        private List<DataRow> GetEmployeeSummaries(DataSet ds)
+        {
+            List<DataRow> summaries = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[1].Rows)
+            {
+                if (!string.IsNullOrEmpty(row["EMPLOYEE_CODE"].ToString()))
+                {
+                    summaries.Add(row);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns the meal lines of one employee, sorted by EMPLOYEE_NAME. Single quotes in the
+        /// code are doubled so the filter stays valid; a code of O'B becomes 'O''B'.
+        /// </summary>
+        private DataRow[] GetEmployeeMeals(DataSet ds, string empCode)
+        {
+            return ds.Tables[0].Select(string.Format("EMPLOYEE_CODE = '{0}' ", empCode.Replace("'", "''")), "EMPLOYEE_NAME");
+        }
+
+        /// <summary>
+        /// Adds up the quantity of each item over the meals of all employees with a code. An item
+        /// served in two units gives two entries, because their quantities cannot be added.
+        /// </summary>
+        private List<ItemTotal> GetItemTotals(DataSet ds)
+        {
+            Dictionary<string, ItemTotal> totals = new Dictionary<string, ItemTotal>();
+            foreach (DataRow summary in GetEmployeeSummaries(ds))
+            {
+                foreach (DataRow meal in GetEmployeeMeals(ds, summary["EMPLOYEE_CODE"].ToString()))
+                {
+                    string itemName = meal["ITEM_NAME"].ToString();
+                    string unitCode = meal["UnitCode"].ToString();
+                    string key = Str2Content(itemName, unitCode);
+
+                    ItemTotal item;
+                    if (!totals.TryGetValue(key, out item))
+                    {
+                        item = new ItemTotal();
+                        item.ItemName = itemName;
+                        item.UnitCode = unitCode;
+                        totals.Add(key, item);
+                    }
+                    item.Qty += ToDecimal(meal["QTY"]);
+                }
+            }
+
+            List<ItemTotal> items = new List<ItemTotal>(totals.Values);
+            items.Sort(delegate (ItemTotal a, ItemTotal b)
+            {
+                int byName = string.Compare(a.ItemName, b.ItemName, StringComparison.CurrentCulture);
+                return byName != 0 ? byName : string.CompareOrdinal(a.UnitCode, b.UnitCode);
+            });
+            return items;
+        }
+
+        private decimal SumColumn(List<DataRow> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                total += ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Parses a value as the grid does, but returns a decimal so that long sums do not drift.
+        /// </summary>
+        private decimal ToDecimal(object value)
+        {
+            return Convert.ToDecimal(clsUtil.str2float(value?.ToString(), false));
+        }
+
+        /// <summary>
+        /// Quantity of one item in one unit over the whole report.
+        /// </summary>
+        private class ItemTotal
+        {
+            public string ItemName;
+            public string UnitCode;
+            public decimal Qty;
+        }
+
+        /// <summary>
         /// Joins the two strings with a pipe, so "A" and "B" give "A|B".
         /// </summary>
         private static string Str2Content(string _str1, string _str2)
